The section header bars in the expense list give no idea of how many expenses sit below them, so on a long list people have to scroll and count. Each header should show its section's number of entries in brackets after the title.

When a row starts a new section, meaning it is row 0 or its SectionForRow value differs from that of the row before, GetView makes the header bar visible and restores the strip height. Nothing in that branch says how many rows follow under the bar. The model already offers what is needed, though: Count gives the number of rows, and SectionForRow says which section each one is in.

I want the count worked out where the header becomes visible, because only the first row of a section is a sensible place to count from. A small helper, SectionRowCount, starts at that row and walks forward until the section changes or the rows run out. This uses the same idea of a section as the visibility test, an unbroken run of rows, so the number always matches what sits between two bars. Counting every row with the same section value across the whole list would give a misleading figure if a section ever came up twice. A stored table of counts would also have to be kept in step with dtModel, which callers set to null and delete rows from.

Take four rows in sections 0, 0, 0, 1, with the titles Travel and Meals. Today the bars at rows 0 and 3 appear with no count. With the change, row 0 reads TRAVEL (3): the walk stops at row 3 because the section differs. Row 3 reads MEALS (1), since the next row equals Count and the bound is checked before SectionForRow is called. A section of one still shows its number, which keeps the bars uniform.

The branch sets the full header text, title and count together, so a recycled view cannot pile up suffixes. The walk runs only for header rows and costs one lookup per row in the section, which should be fine for lists of this kind. After a deletion the number is right once the header row is bound again, provided the model's Count reflects the removal, which still has to be checked. A test should pin down a section that ends at the last row, a section of one, and two adjacent sections.

@@ -82,6 +82,18 @@
                 if (dtModel == null) dtModel = new ExpDetailsView(Timesheets.CurrentUser.TSStaffID, Timesheets.CurrentUser.SelectedTimesheetStartDate, Timesheets.CurrentUser.SelectedTimesheetEndDate, this.clientID, this.jobID, this.chargeAcID, this.expenseSubmitApprove, this.submitType);
                 return dtModel.Count;
            }
+        }
+        /// <summary>
+        /// Counts the unbroken run of rows, starting at firstRow, that belong to the same section.
+        /// firstRow is expected to be the row that shows the section header.
+        /// </summary>
+        int SectionRowCount(int firstRow)
+        {
+            var section = dtModel.SectionForRow(firstRow);
+            int nextRow = firstRow + 1;
+            while (nextRow < dtModel.Count && dtModel.SectionForRow(nextRow) == section)
+                nextRow++;
+            return nextRow - firstRow;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -181,6 +193,9 @@
             // its section differs from the previous row's.
             if (position == 0 || (position > 0 && dtModel.SectionForRow(position) != dtModel.SectionForRow(position - 1)))
             {
+                // The visible header carries the number of entries in its section, for example
+                // "TRAVEL (3)".
+                tvw1.Text = string.Format("{0} ({1})", dtModel.SectionTitles[dtModel.SectionForRow(position)].ToUpper(), SectionRowCount(position));
                 tvw1.Visibility = ViewStates.Visible;
                 var linearLayout = view.FindViewById<LinearLayout>(Resource.Id.ExpDetailsMenu);
                 // The strip is restored to its full height because a recycled view may have had it
